The document tests can fail when a builder is merely slow. The polling helper reads each output file as soon as it appears. A file its writer still holds makes the test die with an IOException, and a half-written copy is accepted once the awaited name is in it, so later checks fail on missing text. An output file that is locked or incomplete should count as not ready yet, within the same ten seconds. An empty or truncated PDF should fail as a wrong file start, not as an argument error. Cover the waiting itself with tests, and weaken no existing check.

The builders write their output on threads of their own, and the helper's summary says that this is why it polls. What WaitForText does inside the loop does not quite follow from that. It lists the files that match the pattern, calls File.ReadAllText on each one, and returns the text as soon as one expected string is in it. That is sound only if a file is complete and free from the moment it has a name in the folder, and nothing guarantees that.

The first gap is the locked file. File.ReadAllText throws an IOException when another handle has the file open in a way that forbids reading. Nothing in the loop catches it, so it goes straight up through the test method. If the writer opens its file without sharing and the first poll lands in the middle of the write, the test ends there, although ninety-nine more tries remain and the file may be ready a moment later.

The second gap is the half-written file. Whether a reader is let in during a write depends on the platform and on how the writer shares the file, so the same timing may give an exception in one place and a partial text in another. The comment in the Word invoice test claims that waiting for the guest's name means the merge has finished. It shows that the name has been merged, but the name stands in the first line of that template, and two more lines follow.

Take a copy that has reached the disk only as far as the first line and the letters "Reserv". Under the present lines it contains the guest's name, so WaitForText returns it. The assertion for "Tax invoice 3001" passes, and the one for "Reservation 812: 3 nights" fails, as if the builder had got the reservation wrong. Under the new lines the same text lacks the closing line, so the helper goes on polling, and the assertions see the whole document.

So the helper needs two things: a read that answers "not yet" instead of throwing, and a way to ask for more than one text. For the read I add ReadIfFree, which returns the file's text, or null on an IOException. For the texts I make the last parameter of WaitForText a params array and require every entry to be in the same file. The mail waits, which pass a single string, compile as they stand and still look for that one address.

I catch IOException and nothing wider. It covers the sharing violation, and FileNotFoundException derives from it, so a temporary file that is listed and then renamed or removed before the read is passed over as well. An access-denied error is a different class and keeps failing the test, which I want, because waiting does not cure wrong permissions.

Another way is to open the file with a FileStream that shares reading and writing, so that fewer reads fail. I decide against it. It lets the poller into files that are still being written in more cases, which is exactly the partial text I am trying to avoid. A refused read is a useful sign that the writer is not done, so I keep the plain File.ReadAllText and treat the refusal as an answer.

For completeness I could pass the expected totals to the wait, for example "Balance due 300.00" in the statement test. That would cost a good failure message. With a wrong total the wait would run its full ten seconds and return null, and Assert.NotNull would say nothing about the figure that did come out. I would rather have the wait decide only that the document is whole, and leave the values to the Assert.Contains lines, which show the text they searched.

That is why the three Word templates get a fixed last paragraph, held in the constant EndOfDocument. It is literal text with no merge field, so it should pass through the merge like the other literal words in the templates. Taken alone it would not be enough, since a copy of the template before merging probably contains it too. Together with the merged guest or account name it says both that the fields are filled and that the text goes through to its end. The assertions in those tests stay word for word as they are.

The mail waits gain the tolerance for a locked file but no completeness marker. They only ask whether a message to the guest's address exists, and nothing reads the returned text afterwards. I do not know from these lines what closes a message in the outbox, so I add no guess about it.

The PDF test has a related weakness. It reads the file and takes Substring(0, 4) before comparing with "%PDF". For an empty file, or one of three characters, Substring throws an ArgumentOutOfRangeException, so the failure talks about an index and not about the PDF. Giving the whole text to Assert.StartsWith asks the same question and reports a short file as a wrong start. I pass StringComparison.Ordinal, because a file signature should be compared character by character and not by the rules of a culture. There is still no polling there, as the test insists that the file exists when the constructor returns.

The timing stays at 100 tries, 100 ms apart, and a timeout still returns null. One thing does get less direct: if a writer never releases its file, the test now fails at Assert.NotNull after the wait and no longer with the sharing exception. I accept that, since a single refused read cannot tell a slow writer from a stuck one, and the test fails either way.

The polling now has rules of its own, so it deserves tests of its own. The first opens a file with FileShare.None and checks that ReadIfFree gives null for it, and also for a file that does not exist. Only then does it start a thread that waits half a second, writes the text and closes the file. WaitForText has to come back with the full text. Under the present loop the first poll would most likely meet the lock and throw. Checking the lock before the thread starts keeps that part free of any race.

The second test needs no thread. It puts a cut-off file and a complete one side by side, both containing "Tax invoice 3001", and expects the complete text back. The order in which the folder is listed does not matter, because the cut-off file can never satisfy both strings. I leave out a test of the timeout, as it would add ten seconds to every run to confirm a plain return of null. The summary, the invoice comment and the header are reworded to match the new rules.

@@ -5,7 +5,10 @@
  * sets up a shared venue, guest and reservation, the canned replies, and the outbox folder for
  * mail. Each test writes its own template into the reports folder, builds the document, and reads
  * the output from the Temp or outbox folder under it, polling with WaitForText where the output is
- * written on another thread. Dispose deletes the reports folder.
+ * written on another thread. A file that is locked or lacks an expected text counts as not ready
+ * yet, and each Word template ends with a fixed last line, so that a half-written copy is not taken
+ * for the whole document. The last tests cover that polling itself. Dispose deletes the reports
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +88,34 @@
         }
 
         /// <summary>
+        /// The last paragraph of every Word template here. It holds no merge field, so finding it
+        /// in an output file shows only that the text was written to its end, not that it is merged.
+        /// </summary>
+        private const string EndOfDocument = "End of document";
+
+        /// <summary>
+        /// Returns the text of the file, or null while it cannot be read: its writer may still hold
+        /// it, or it may be gone again since the folder was listed.
+        /// </summary>
+        private static string ReadIfFree(string pFile)
+        {
+            try { return File.ReadAllText(pFile); } catch (IOException) { return null; }
+        }
+
+        /// <summary>
         /// Polls up to 100 times, 100 ms apart (about ten seconds), because the builders write on
-        /// threads of their own. Returns the text of the first file matching pPattern that contains
-        /// pExpected, treats a missing folder as empty, and returns null on timeout.
+        /// threads of their own. Returns the text of the first file matching pPattern that can be
+        /// read and contains every one of pExpected, treats a missing folder as empty, and returns
+        /// null on timeout.
         /// </summary>
-        private static string WaitForText(string pFolder, string pPattern, string pExpected)
+        private static string WaitForText(string pFolder, string pPattern, params string[] pExpected)
         {
             for (int i = 0; i < 100; i++)
             {
                 foreach (string lFile in Directory.Exists(pFolder) ? Directory.GetFiles(pFolder, pPattern) : new string[0])
                 {
-                    string lText = File.ReadAllText(lFile);
-                    if (lText.Contains(pExpected))
+                    string lText = ReadIfFree(lFile);
+                    if (lText != null && pExpected.All(lExpected => lText.Contains(lExpected)))
                         return lText;
                 }
                 Thread.Sleep(100);
@@ -116,15 +135,17 @@
             // Paragraphs in the template are separated by \r, and merge fields are written in
             // square brackets.
             File.WriteAllText(Path.Combine(mReports, "InvoiceGuest.doc"),
-                "Tax invoice [InvoiceNo] for [ContactName]\rReservation [ReservationNo]: [Nights] nights\rCharges [TotalCharges] Paid [TotalPayments] Due [Balance]\r");
+                "Tax invoice [InvoiceNo] for [ContactName]\rReservation [ReservationNo]: [Nights] nights\rCharges [TotalCharges] Paid [TotalPayments] Due [Balance]\r"
+                + EndOfDocument + "\r");
 
             // e-mailed, so the merged copy is saved and attached (on a thread of its own, as the screens call it)
             new FennolioWordInvoiceClass(3001, false, false, mRes, 7, null, new List<SdhTransaction>(), null,
                 Enums.InvoiceTypeConsts.Guest, true, false);
 
-            // The output name carries reservation ID 812. Waiting for "Ann Smith" rather than only
-            // for the file means the merge has finished.
-            string lText = WaitForText(Path.Combine(mReports, "Temp"), "InvoiceGuest_812_*.doc", "Ann Smith");
+            // The output name carries reservation ID 812. The guest's name shows that the fields
+            // are merged, and the last line that the copy is written to its end. The totals are
+            // left to the checks below, which show the text when one is wrong.
+            string lText = WaitForText(Path.Combine(mReports, "Temp"), "InvoiceGuest_812_*.doc", "Ann Smith", EndOfDocument);
             Assert.NotNull(lText);
             Assert.Contains("Tax invoice 3001 for Ann Smith", lText);
             // Three nights: arrival 1 March to departure 4 March.
@@ -142,13 +163,14 @@
             mServer.Answers["LoadTransactionLayout"] = a => lLayout;
             // With no reservation passed in, a reservation lookup is answered with an empty one.
             mServer.Answers["LoadReservation"] = a => new SdhReservation();
-            File.WriteAllText(Path.Combine(mReports, "ProFormaAccount.doc"), "Pro forma for [AccountName]\rCharges [TotalCharges]\r");
+            File.WriteAllText(Path.Combine(mReports, "ProFormaAccount.doc"),
+                "Pro forma for [AccountName]\rCharges [TotalCharges]\r" + EndOfDocument + "\r");
 
             // an account's pro forma, no reservation and no invoice yet
             new FennolioWordInvoiceClass(0, true, false, null, 7, new SdlAccount { accountID = 40, name = "Acme Tours" }, new List<SdhTransaction>(), null,
                 Enums.InvoiceTypeConsts.Account, true, false);
 
-            string lText = WaitForText(Path.Combine(mReports, "Temp"), "ProFormaAccount_*.doc", "Acme Tours");
+            string lText = WaitForText(Path.Combine(mReports, "Temp"), "ProFormaAccount_*.doc", "Acme Tours", EndOfDocument);
             Assert.NotNull(lText);
             Assert.Contains("Pro forma for Acme Tours", lText);
             Assert.Contains("Charges 1,150.00", lText);
@@ -167,12 +189,13 @@
             // {bookmark:Heading} and {bookmark:Details} mark where the statement's heading row and
             // invoice rows are expected to appear.
             File.WriteAllText(Path.Combine(mReports, "Statement.doc"),
-                "Statement for [AccountName]\r{bookmark:Heading}\r{bookmark:Details}\rBalance due [Balance]\r");
+                "Statement for [AccountName]\r{bookmark:Heading}\r{bookmark:Details}\rBalance due [Balance]\r"
+                + EndOfDocument + "\r");
 
             new FennolioWordStatementClass(lAccount, lDebtor, mGuest, false, false, FennolioWordStatementClass.StatementType.All);
 
             // The output is named with account ID 40.
-            string lText = WaitForText(Path.Combine(mReports, "Temp"), "Statement_40_*.printed.txt", "Acme Tours");
+            string lText = WaitForText(Path.Combine(mReports, "Temp"), "Statement_40_*.printed.txt", "Acme Tours", EndOfDocument);
             Assert.NotNull(lText);
             Assert.Contains("Statement for Acme Tours", lText);
             // The heading columns are separated by tabs.
@@ -247,9 +270,51 @@
             // ID 812.
             string[] lFiles = Directory.GetFiles(Path.Combine(mReports, "Temp"), "Ann Smith_812_*.pdf");
             Assert.Single(lFiles);
-            // A PDF file starts with the four characters %PDF.
-            Assert.StartsWith("%PDF", File.ReadAllText(lFiles[0]).Substring(0, 4));
+            // A PDF file starts with the four characters %PDF. The whole text is compared, so that
+            // an empty or cut-off file fails this check instead of breaking it.
+            Assert.StartsWith("%PDF", File.ReadAllText(lFiles[0]), StringComparison.Ordinal);
             Assert.NotNull(WaitForText(Path.Combine(mReports, "outbox"), "*.eml", "ann@example.com"));
+        }
+
+        [Fact]
+        public void WaitingForTextOutlastsAWriterThatStillHoldsTheFile()
+        {
+            string lFolder = Path.Combine(mReports, "waiting");
+            Directory.CreateDirectory(lFolder);
+            string lFile = Path.Combine(lFolder, "held.doc");
+            string lWhole = "Tax invoice 3001\r" + EndOfDocument + "\r";
+            // Opened without sharing, so nobody can read the file until the writer closes it.
+            StreamWriter lOut = new StreamWriter(new FileStream(lFile, FileMode.CreateNew, FileAccess.Write, FileShare.None));
+            Thread lWriter = new Thread(() =>
+            {
+                Thread.Sleep(500);
+                lOut.Write(lWhole);
+                lOut.Dispose();
+            });
+
+            // Checked before the writer starts, so the file is certain to be held here.
+            Assert.Null(ReadIfFree(lFile));
+            // A file that is gone by the time it is read is passed over in the same way.
+            Assert.Null(ReadIfFree(Path.Combine(lFolder, "gone.doc")));
+
+            lWriter.Start();
+            string lText = WaitForText(lFolder, "*.doc", "Tax invoice 3001", EndOfDocument);
+            lWriter.Join();
+
+            Assert.Equal(lWhole, lText);
+        }
+
+        [Fact]
+        public void WaitingForTextPassesOverAFileThatIsCutOff()
+        {
+            string lFolder = Path.Combine(mReports, "waiting");
+            Directory.CreateDirectory(lFolder);
+            string lWhole = "Tax invoice 3001\rReservation 812\r" + EndOfDocument + "\r";
+            // Both files hold the first expected text, but only one goes on to the last line.
+            File.WriteAllText(Path.Combine(lFolder, "cut.doc"), "Tax invoice 3001\rReserv");
+            File.WriteAllText(Path.Combine(lFolder, "whole.doc"), lWhole);
+
+            Assert.Equal(lWhole, WaitForText(lFolder, "*.doc", "Tax invoice 3001", EndOfDocument));
         }
     }
 }
